UciFunctionKey promises that each changed property is announced, but this is not true of the contact details. When an update from the server brings a new chat id, e-mail address, phone number or fax number, the object returns the new value and raises no PropertyChanged, so a bound view keeps showing the old one. An update should announce every contact property whose value has changed, and only those. The contact details should also hold what the last update delivered, as the name and state do. Existing notifications, value formats and empty-value behaviour should stay as they are.

The class comment says that the object is updated in place and that each changed property is announced. That holds for Name, KeyType, State and Position, because UpdateFunctionKey assigns them through setters that end in Set, and Set raises PropertyChanged. It does not hold for JabberId, Email, EMailAddresses, InternalPhone, PhoneNumbers and FaxNumbers. These are expression-bodied getters that read from FunctionKey on every call, so nothing in an update ever compares or announces them.

The cause is that UpdateFunctionKey simply replaces the FunctionKey reference. From that moment the getters return the new data, but a subscriber has no reason to read them again. A colleague's number can therefore change on the server while a view that listens to PropertyChanged goes on showing the old one, unless something else makes it read again.

Take a key whose internal number is "210" and whose other details are absent. An update arrives with "215" and is otherwise identical. Under the present lines, InternalPhone returns "215" if somebody asks, but no event is raised for it, and Name, KeyType, State and Position have nothing to announce either. With the change, the same update raises PropertyChanged for InternalPhone and then for PhoneNumbers, because the internal number is also the first entry of that list.

The simplest idea would be to compare the old FunctionKey with the new one inside UpdateFunctionKey. I do not trust that, because the caller may pass the same FunctionKey instance again after its fields have been modified. Old and new would then be one object, every comparison would find equality, and the change would still go unannounced. I need values that were copied at the previous update.

So I keep a small immutable snapshot of the contact details, a private record named ContactDetails, with one string for each detail the key carries. UpdateFunctionKey remembers the previous snapshot, takes a new one, and compares the two at the end. The getters read from the snapshot instead of from the key. An announced value and the value a subscriber then reads come from the same place, which would not be guaranteed if the getters still went to a key that can be modified in the meantime.

This has one consequence that a caller can notice. If somebody modifies the server's key and does not call UpdateFunctionKey, Email and the phone properties no longer reflect that modification until the next update. Name and State already behave this way, since they are stored when the update runs, so the contact details now follow the same rule. Code that needs the raw key can still reach it through the FunctionKey property.

Another option is to give each detail its own field and pass it through Set, as Position does. That handles JabberId well, but PhoneNumbers depends on four strings and EMailAddresses on Email, so the dependent names would need extra handling anyway. Storing the lists themselves in Set would be worse. List compares by reference, so a freshly built list would count as changed on every update. Comparing the underlying strings avoids this, and it also means I do not have to rely on how UciPhoneNumber defines equality.

The order inside UpdateFunctionKey matters. Today FunctionKey is assigned before Name, so a handler that reacts to the Name event already reads the new phone numbers. If I assigned the contact details after Position, that handler would suddenly read old ones. I therefore take the snapshot directly after assigning FunctionKey, before the first setter runs. The contact announcements come after the user state update, so the existing events keep their order and a contact handler finds the object completely updated.

Absent values need care so that no false events appear. The getters for the chat id, the e-mail address and the phone numbers turn null into an empty string, and the fax list treats null and empty alike. The snapshot normalises all seven details the same way. If a key goes from a null e-mail address to an empty one, Email is an empty string before and after, EMailAddresses is an empty list both times, and neither is announced. The snapshot starts out empty and is first filled when the constructor calls UpdateFunctionKey, at which point nobody can have subscribed yet.

PhoneNumbers is announced when any of its four source numbers differs, not only when the set of digits differs. Suppose "300" is the business number and the next update delivers it as the mobile number, with the business number absent. The list still has one entry with the same number, but its type changes from Business to Mobile, and a view may well show that. The comparison by source field catches this and raises a single event for PhoneNumbers, even if several numbers change at once.

The list properties keep building a new list on each read. A caller that modifies the returned list today does not affect the object, and this stays true because only strings are stored. The filter that drops entries without a number also remains in place, so the content and order of PhoneNumbers are the same for the same key. I extend the class comment to mention the contact details, and it now also says that FunctionKey itself is replaced without an event, because the old wording claimed more than the class does.

UciFunctionKeyProxy subscribes to PropertyChanged, so it will now receive property names that it has not received before. It probably either forwards them or ignores the unknown ones, but that should be checked. EntityStatusFieldViewModel and EntityStatusViewModel copy the contact values into their own properties, so they may need to react to the new events before the screen actually changes. That is follow-up work in those classes; this one first has to raise the events.

Tests should collect the property names raised by UpdateFunctionKey. One case changes only the internal number and expects InternalPhone and PhoneNumbers and nothing else from the contact details. One changes the e-mail address and expects Email and EMailAddresses. One repeats an identical key and expects no contact event, and another moves a number from business to mobile and expects only PhoneNumbers. The most important case modifies the same FunctionKey instance and passes it again, because comparing two key references would miss exactly that. A last case reads PhoneNumbers inside a Name handler and expects the new numbers.

@@ -12,7 +12,8 @@
 /// <summary>
 /// A function key of the user and, for a busy lamp field key, the state of the colleague it shows.
 /// The object is updated in place from the server's key, so whoever holds it sees the changes; each
-/// changed property is announced, and the user state is updated in place as well.
+/// changed property, contact details included, is announced, and the user state is updated in place
+/// as well. Only <see cref="FunctionKey"/> itself is replaced without an event.
 /// </summary>
 public class UciFunctionKey : INotifyPropertyChanged
 {
@@ -20,6 +21,7 @@
     private UciFunctionKeyType _keyType;
     private UciFunctionKeyState _state;
     private int _position;
+    private ContactDetails _contact = ContactDetails.Empty;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -53,27 +55,27 @@
         private set => Set(ref _position, value);
     }
 
-    public string JabberId => FunctionKey.getChatId() ?? string.Empty;
-
-    public string Email => FunctionKey.getEmail() ?? string.Empty;
+    public string JabberId => _contact.JabberId;
+
+    public string Email => _contact.Email;
 
     public List<string> EMailAddresses => string.IsNullOrEmpty(Email) ? new List<string>() : new List<string> { Email };
 
-    public string InternalPhone => FunctionKey.getInternalPhoneNumber() ?? string.Empty;
+    public string InternalPhone => _contact.InternalPhone;
 
     public List<UciPhoneNumber> PhoneNumbers => new[]
         {
             new UciPhoneNumber(InternalPhone, UciPhoneNumberType.Internal),
-            new UciPhoneNumber(FunctionKey.getPhoneNumber() ?? string.Empty, UciPhoneNumberType.Business),
-            new UciPhoneNumber(FunctionKey.getMobilePhoneNumber() ?? string.Empty, UciPhoneNumberType.Mobile),
-            new UciPhoneNumber(FunctionKey.getHomePhoneNumber() ?? string.Empty, UciPhoneNumberType.Private)
+            new UciPhoneNumber(_contact.BusinessPhone, UciPhoneNumberType.Business),
+            new UciPhoneNumber(_contact.MobilePhone, UciPhoneNumberType.Mobile),
+            new UciPhoneNumber(_contact.HomePhone, UciPhoneNumberType.Private)
         }
         .Where(number => !string.IsNullOrEmpty(number.Number))
         .ToList();
 
-    public List<UciPhoneNumber> FaxNumbers => string.IsNullOrEmpty(FunctionKey.getFax())
+    public List<UciPhoneNumber> FaxNumbers => string.IsNullOrEmpty(_contact.Fax)
         ? new List<UciPhoneNumber>()
-        : new List<UciPhoneNumber> { new(FunctionKey.getFax(), UciPhoneNumberType.Fax) };
+        : new List<UciPhoneNumber> { new(_contact.Fax, UciPhoneNumberType.Fax) };
 
     /// <summary>
     /// The user id and the service are those of the list the key belongs to; the key itself
@@ -87,16 +89,21 @@
     }
 
     /// <summary>
-    /// Takes name, kind, state, position and user state from the server's key.
+    /// Takes name, kind, state, position, contact details and user state from the server's key.
+    /// The contact details are taken before anything is announced; their own changes are
+    /// announced last.
     /// </summary>
     public void UpdateFunctionKey(FunctionKey functionKey)
     {
+        var previousContact = _contact;
         FunctionKey = functionKey;
+        _contact = ContactDetails.From(functionKey);
         Name = functionKey.getName() ?? string.Empty;
         KeyType = ConvertKeyType(functionKey.getType());
         State = ConvertState(functionKey.getState(), KeyType);
         Position = functionKey.getPosition();
         UciUserState.Update(functionKey.getUserState());
+        AnnounceContactChanges(previousContact);
     }
 
     /// <summary>
@@ -132,6 +139,70 @@
         }
 
         field = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Announces the contact properties whose value differs from the previous details.
+    /// </summary>
+    private void AnnounceContactChanges(ContactDetails previous)
+    {
+        var current = _contact;
+        if (current.JabberId != previous.JabberId)
+        {
+            OnPropertyChanged(nameof(JabberId));
+        }
+
+        if (current.Email != previous.Email)
+        {
+            OnPropertyChanged(nameof(Email));
+            OnPropertyChanged(nameof(EMailAddresses));
+        }
+
+        if (current.InternalPhone != previous.InternalPhone)
+        {
+            OnPropertyChanged(nameof(InternalPhone));
+        }
+
+        if (current.InternalPhone != previous.InternalPhone
+            || current.BusinessPhone != previous.BusinessPhone
+            || current.MobilePhone != previous.MobilePhone
+            || current.HomePhone != previous.HomePhone)
+        {
+            OnPropertyChanged(nameof(PhoneNumbers));
+        }
+
+        if (current.Fax != previous.Fax)
+        {
+            OnPropertyChanged(nameof(FaxNumbers));
+        }
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// The contact details the server's key carried at one update; absent ones are empty.
+    /// </summary>
+    private sealed record ContactDetails(
+        string JabberId, string Email, string InternalPhone, string BusinessPhone,
+        string MobilePhone, string HomePhone, string Fax)
+    {
+        public static readonly ContactDetails Empty = new(
+            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
+        public static ContactDetails From(FunctionKey functionKey)
+        {
+            return new ContactDetails(
+                functionKey.getChatId() ?? string.Empty,
+                functionKey.getEmail() ?? string.Empty,
+                functionKey.getInternalPhoneNumber() ?? string.Empty,
+                functionKey.getPhoneNumber() ?? string.Empty,
+                functionKey.getMobilePhoneNumber() ?? string.Empty,
+                functionKey.getHomePhoneNumber() ?? string.Empty,
+                functionKey.getFax() ?? string.Empty);
+        }
+    }
 }
